The camera always frames the two players at 16:9. Zoom is worked out separately for X and Y from the viewport. So on a viewport of any other shape, such as 4:3, the world is drawn stretched. The framing ratio should be settable to match the screen, with 16:9 kept as the default.

Soggetto pads the two points by Limit and clamps them to the world. It then grows the box on one axis until width over height equals factor16_9, using factor9_16 for the other direction. The constructor fixes these two fields at 16/9 and 9/16. After that the zoom is computed per axis, as zoom.X = Vport.X / visibleArea.Width and zoom.Y = Vport.Y / visibleArea.Height. The two zoom values only match when the viewport itself is 16:9. Callers build the camera from the real viewport size, so on any other shape the scale matrix in SR is non-uniform and sprites come out squashed.

Take a 1024 by 768 viewport and a padded box 320 wide and 90 high. Its ratio of about 3.56 exceeds 16:9, so the height becomes 320 * 9/16 = 180. That gives zoom.X = 1024/320 = 3.2 but zoom.Y = 768/180 ≈ 4.27. If the ratio is set to 4/3 instead, the height becomes 320 * 0.75 = 240, and both zooms are 3.2.

I want a public AspectRatio property that reads and writes the stored pair. The setter stores the value and its reciprocal, so Soggetto still does no division for them each frame. I considered deriving the ratio from Vport automatically. That would change what every existing caller gets today. It would also tie the framing to Vport even for games that want letterboxed 16:9. So the default stays 16:9 and the caller opts in, for example by setting Vport.X / Vport.Y. I keep the private field names, to avoid touching every line of Soggetto, and add a comment saying what they hold now.

The new value has no effect until the next Soggetto call, because SR is not rebuilt in the setter. The matrix comes from Soggetto's own framing, and rebuilding it here would repeat the Rotation setter's problem of losing the centre translation. A zero, negative, NaN or infinite ratio would give a negative, infinite or NaN width or height and break zoom. So the setter throws ArgumentOutOfRangeException, written fully qualified because the file imports System.Linq but not System. The class summary and the 16:9 example comment in Soggetto also need updating so they no longer claim a fixed ratio. A test should check that, after the ratio is set to 4/3, VisibleArea.Width / Height equals 4/3. It should also check that the matrix's M11 and M22 are equal on a 4:3 viewport, and that the default still gives 16:9.

@@ -7,8 +7,8 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// A 2D camera that frames two points inside a world rectangle at a fixed 16:9 ratio and builds
-    /// the matrix used to draw the world.
+    /// A 2D camera that frames two points inside a world rectangle at a set aspect ratio (16:9 unless
+    /// AspectRatio is changed) and builds the matrix used to draw the world.
     /// </summary>
     public class XNA2dCameraZ
     {
@@ -26,8 +26,26 @@
         Matrix SR;
 
         //keeping these variables in scope avoids calculations being done fo every update
+        // Width over height of the framed box and its reciprocal; 16:9 unless AspectRatio is set.
         float factor16_9;
         float factor9_16;
+
+        /// <summary>
+        /// Width over height that Soggetto widens the visible area to. Defaults to 16:9; set it to
+        /// Vport.X / Vport.Y so a viewport of another shape gets the same zoom on X and Y.
+        /// Takes effect on the next Soggetto call.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return factor16_9; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                factor16_9 = value;
+                factor9_16 = 1f / value;
+            }
+        }
 
 
         #endregion
@@ -97,8 +115,9 @@
             // makes the ratio infinite or NaN.
             float ratio = visibleArea.Width / visibleArea.Height;
 
-            // The box is widened on one axis to reach exactly 16:9. Example: a box 320 wide and 90
-            // high has ratio 3.56, so its height becomes 320 * 9/16 = 180, centred on the same Y.
+            // The box is widened on one axis to reach exactly AspectRatio (16:9 by default). Example:
+            // a box 320 wide and 90 high has ratio 3.56, so at 16:9 its height becomes 320 * 9/16 = 180,
+            // centred on the same Y.
             if (ratio > factor16_9)
             {
                 visibleArea.Height = visibleArea.Width * factor9_16;
